When an achievement category row scrolls into view, every subcategory in it is told it is visible in the same call, so all their image downloads begin together. A category with many subcategories causes a burst of requests, even if the player is only scrolling past.

Please let us configure, on the row prefab, a pause between subcategories so that they start one after another in list order. Subcategories still waiting when the row leaves view or gets new data must not start. With nothing configured, rows should behave exactly as they do today.

The row forwards visibility in OnVisibilityUpdated. It loops over spawnedSubcategories and calls SetVisible on each one, passing true only when the range is Visible. According to the header comment, a subcategory starts its image downloads when it is first shown, so this loop is effectively what triggers the downloads. Nothing in it spreads the work out: however many widgets the category holds, they all get their true within one call.

That hurts most while scrolling. A row that is in view for only a moment has already started every download by the time it leaves, and the false that follows arrives after the fact. If the widgets are told one at a time, a row passing quickly starts only the first few. This class decides when each widget hears about visibility, so the pacing belongs here and not in the subcategory widget, which knows nothing about its neighbours.

I want this as an inspector value next to the existing public prefab field: a number of seconds between subcategories, with zero as the default. Zero or less takes the existing loop, so a prefab that never sets it keeps today's behaviour. WidgetAchievementList uses this class as its pooled element type, and neither the type nor any signature changes, so that usage still compiles as it stands.

With three subcategories and an interval of 0.1, the present code calls SetVisible( true ) on all three immediately. With the new code the first gets it immediately, the second after roughly 0.1 seconds and the third after roughly 0.2, each rounded up to a frame. If the row leaves the Visible range after 0.05 seconds, the second and third never receive true at all; they receive only the same false that every widget gets today. With the interval at 0, all three still get true in the one call.

A coroutine is the natural fit, because the wait is per row and has to be cancellable. I considered counting time in an Update method, but the base class may already have one, and an idle row would pay for it every frame. I use WaitForSecondsRealtime because an achievement screen may well be open while the game's time scale is zero, and a scaled wait would then never finish. The row is a component with an inspector field, so it is probably a MonoBehaviour through its base class, and StartCoroutine should be available; compiling will confirm that.

Repeated notifications need care. I don't know whether the list reports Visible once per transition or again on every scroll step. If each report restarted the sequence, the wait would keep resetting and later widgets could starve. So a Visible report that arrives while a sequence is running leaves it alone. Once the sequence has finished, another Visible report runs through the widgets again, which only repeats a true they already hold, much as the present loop does.

There is also a trap in how Unity starts coroutines: the body runs synchronously up to its first yield. If the body could finish without yielding, it would clear revealRoutine before StartCoroutine returned, and the assignment would then store a finished routine that looks active. I avoid this by showing the first widget outside the coroutine and starting it only when there is more than one widget, so it always yields at least once. Empty and single-item rows go through the plain loop, where there is nothing to pace anyway.

UpdateElements has to cancel any pending sequence before it touches the old widgets. Each update replaces them, and a routine left running would carry its index over to the new set and show some of it out of turn. After such an update the new widgets wait for the next visibility report, exactly as they do now; I am not changing that. Inside the coroutine I also skip entries that have been destroyed during the wait, since time passes between one widget and the next.

An inactive object cannot start a coroutine, so if the row is not active and enabled when Visible arrives, it falls back to telling all widgets at once. Deactivating the row mid-sequence ends the coroutine while the field still holds it. Leaving the Visible range or receiving new data clears the field, and a pooled row most likely goes through one of those before it is used again, but that is worth checking against the pool. I would rather not add an OnDisable here, since it could hide one in the base class.

Tests should pin down the default first: with interval 0, all widgets get true in one call. With a positive interval, they should check that only the first is shown initially, that the rest follow in list order, that a second Visible report midway does not delay them, and that neither leaving view nor an update lets a waiting widget start. The header comment also needs a sentence on the optional pause, because it currently describes visibility as simply passed to every subcategory.

@@ -2,8 +2,10 @@
  * One category row in the pooled achievement list. Each update shows the category name, removes
  * the subcategory widgets made for the previous data, and instantiates one widget per subcategory
  * from the prefab into a grid before laying the grid out. Visibility changes from the list are
- * passed to every spawned subcategory, which starts its image downloads when first shown.
+ * passed to every spawned subcategory, which starts its image downloads when first shown. An
+ * optional interval shows the subcategories one after another instead of all at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TaldaRio.Extensions;
 using UnityEngine;
@@ -16,6 +18,11 @@
     {
         public GameObject widgetAchievementSubcategory;
 
+        [Tooltip( "Seconds between showing one subcategory and the next when the row becomes visible. 0 shows all at once." )]
+        public float subcategoryRevealInterval = 0f;
+
+        // Set while subcategories are still waiting for their turn to be shown.
+        private Coroutine revealRoutine;
         private tk2dTextMesh categoryNameLabel;
         private GameObject subcategoriesGrid;
         private GridLayout subcategoriesLayout;
@@ -37,6 +44,8 @@
         protected override void UpdateElements()
         {
             base.UpdateElements();
+            // A pending reveal belongs to the old widgets and must not carry over to the new ones.
+            StopReveal();
             // Each update removes earlier subcategory widgets before adding new ones.
             foreach ( var spawnedSubcategory in spawnedSubcategories )
             {
@@ -85,13 +94,59 @@
             spawnedSubcategories.Add( widget );
         }
 
+        private void StartReveal()
+        {
+            // A repeated Visible update leaves a running reveal alone. Restarting the wait each
+            // time could keep the later subcategories from ever being shown.
+            if ( revealRoutine != null )
+            {
+                return;
+            }
+            spawnedSubcategories[0].SetVisible( true );
+            revealRoutine = StartCoroutine( RevealRemaining() );
+        }
+
+        private IEnumerator RevealRemaining()
+        {
+            for ( var i = 1; i < spawnedSubcategories.Count; i++ )
+            {
+                // Real time, so the reveal also runs while the game is paused.
+                yield return new WaitForSecondsRealtime( subcategoryRevealInterval );
+                // The widget may have been destroyed during the wait.
+                if ( spawnedSubcategories[i] != null )
+                {
+                    spawnedSubcategories[i].SetVisible( true );
+                }
+            }
+            revealRoutine = null;
+        }
+
+        private void StopReveal()
+        {
+            if ( revealRoutine == null )
+            {
+                return;
+            }
+            StopCoroutine( revealRoutine );
+            revealRoutine = null;
+        }
+
         public override void OnVisibilityUpdated( UITypes.VisibilityRangeType visibility )
         {
             base.OnVisibilityUpdated( visibility );
+            // Only the Visible range counts as visible; any other range passes false.
+            var isVisible = visibility == UITypes.VisibilityRangeType.Visible;
+            // Coroutines cannot start on an inactive object, so such a row shows all at once.
+            if ( isVisible && subcategoryRevealInterval > 0f && spawnedSubcategories.Count > 1 && isActiveAndEnabled )
+            {
+                StartReveal();
+                return;
+            }
+
+            StopReveal();
             foreach ( var spawnedSubcategory in spawnedSubcategories )
             {
-                // Only the Visible range counts as visible; any other range passes false.
-                spawnedSubcategory.SetVisible( visibility == UITypes.VisibilityRangeType.Visible );
+                spawnedSubcategory.SetVisible( isVisible );
             }
         }
     }
